A row of articuloprop can hold a text that its own table cannot take. ArticuloID is mapped with 20 characters, Nombre with 80 and PropID with four, all three not nullable, yet nothing on the object tells a form that a value breaks one of these rules before the row is saved. The row should report such problems, per column and as a whole, through the standard .NET data-error support that bound controls read. Controls that honour it will start showing these errors. Setters must keep accepting every value, and mapping and JSON must stay as they are.

The class sets its text limits in one place only, the Column attributes. ArticuloID has StringLength = 20, Nombre has 80, PropID has 4, and all three carry IsNullable = false. Those numbers speak to FreeSql. The header comment says the setters store a value and call OnPropertyChanged when it changes; it mentions no check, and the class line shows no interface through which a form could ask whether the row is fit to save.

So the object knows its limits and keeps quiet about them. The table attribute has DisableSyncStructure = true, which means FreeSql never adapts the schema to the class. An overlong text therefore meets the real column when the row is written. What happens there depends on the server and its settings: probably a refusal, possibly a shortened value. For ArticuloID and PropID that matters most, because both are part of the key, and a shortened key is a different key.

The natural place to report this is IDataErrorInfo from System.ComponentModel. The class already exists to be bound, since it announces its property changes, and IDataErrorInfo is the matching contract that desktop binding asks for error texts by property name. It needs no events of its own: a control that hears a property has changed can simply ask again.

I consider throwing from the setters and reject it. FreeSql fills the same properties when it reads rows, and code that passes a long text today would suddenly get an exception in a different place. Cutting the text silently is worse still, because it hides the loss. INotifyDataErrorInfo would work, but it wants an error event and stored error state, which is a lot of machinery for three checks that can be computed on demand.

The limits must not end up written twice. If the checks carried their own 20, 80 and 4, the first change to a column would leave one of the two stale. I put each number in a private constant and use it both in the Column attribute and in the check. Attribute arguments accept constants, so the mapping FreeSql reads has exactly the same values as before.

Take PropID set to "COLOR". Under the present lines the object holds five characters for a column mapped with four and offers no error text to anyone. Under the new lines, asking the interface for "PropID" gives "PropID no puede superar 4 caracteres (tiene 5)." and the Error text of the row is that same sentence if the other two columns are fine. With "COLO" both answers are an empty string, because the comparison is strictly greater than the limit.

Null is the other rule the mapping states. For a Nombre of null the column text becomes "Nombre no puede ser nulo." I check null before counting, so the counting code never sees it. If ArticuloID is too long at the same time, Error holds both sentences on separate lines, ArticuloID first, in the order the columns stand in the class.

An empty string is not an error. It would be tempting to demand a filled ArticuloID or PropID, since they are key columns, but the mapping says only not null and a maximum length. A row with an empty PropID can be stored, and some data may rely on that. I keep the report to what the attributes declare and leave business rules to whoever knows them.

Counting deserves some care. string.Length counts UTF-16 units, so a character outside the basic plane counts as two. The column types used here, such as tinyint(1), suggest MySQL, which measures text columns in characters. Three such symbols in PropID have a Length of 6 but are three characters, and a plain Length check would flag a value that fits. I count a surrogate pair as one, and the total in the message uses the same count.

Bloqueado and PropIndex need no check. The declared types already hold them inside what their columns can store, and the interface answers with an empty string for them, as it does for any name it does not recognise, including null or an empty one. That matters because binding code may ask about properties that have no rule at all.

Both interface members are implemented explicitly. That keeps an Error property and an indexer off the public surface, so FreeSql should have no extra public property to map as a column, and nothing clashes if the base class has something of a similar name. JSON is unaffected for a simpler reason: the class is marked MemberSerialization.OptIn, and the new members carry no JsonProperty. The texts are in Spanish, to match the column names that a user of these forms will probably see.

There is one effect callers will notice. A grid or form that already binds these rows and honours IDataErrorInfo will begin to show error marks on rows with null or overlong texts. That is the purpose, but it remains to be checked whether any screen treats such a mark as a reason to block saving. Nothing in this class blocks it: the setters still accept the value, and the header comment says so.

Tests should cast a row to IDataErrorInfo and pin the edges: 20 and 21 characters for ArticuloID, 80 and 81 for Nombre, four and five for PropID, then null and empty for each. One case should use four surrogate pairs in PropID and expect no error, and one should break two columns and check the order in Error. I would also assert that the overlong value is still held by the property, and that the serialized JSON contains only the members it contains today.

@@ -3,27 +3,34 @@
  * only when it actually changes. The row is keyed on ArticuloID, PropID and PropIndex together.
  * FreeSql uses the attributes for mapping without syncing the schema, and Newtonsoft.Json
  * serializes only the JsonProperty members.
+ * Texts that are null or longer than their column are reported through IDataErrorInfo; the
+ * setters still accept them.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DalroBex
 {
 	[JsonObject(MemberSerialization.OptIn)]
 	[Table(Name = "articuloprop", DisableSyncStructure = true)]
-	public class Articuloprop : DataTableBase
+	public class Articuloprop : DataTableBase, IDataErrorInfo
 	{
+		// Column lengths, shared by the mapping attributes and the error checks.
+		private const int ArticuloIDMaxLength = 20;
+		private const int NombreMaxLength = 80;
+		private const int PropIDMaxLength = 4;
 
 		/// <summary>
 		/// Part of the composite key, so one article can appear in many rows as long as PropID or
 		/// PropIndex differs.
 		/// </summary>
 		[JsonProperty]
-		[Column(StringLength = 20, IsPrimary = true, IsNullable = false)]
+		[Column(StringLength = ArticuloIDMaxLength, IsPrimary = true, IsNullable = false)]
 		public string ArticuloID
 		{
 			get => articuloID;
@@ -63,7 +70,7 @@
 		private sbyte bloqueado = 0;
 
 		[JsonProperty]
-		[Column(StringLength = 80, IsNullable = false)]
+		[Column(StringLength = NombreMaxLength, IsNullable = false)]
 		public string Nombre
 		{
 			get => nombre;
@@ -84,7 +91,7 @@
 		/// Second key column, limited to four characters.
 		/// </summary>
 		[JsonProperty]
-		[Column(StringLength = 4, IsPrimary = true, IsNullable = false)]
+		[Column(StringLength = PropIDMaxLength, IsPrimary = true, IsNullable = false)]
 		public string PropID
 		{
 			get => propID;
@@ -123,6 +130,70 @@
 
 		private byte propIndex = 0;
 
+		/// <summary>
+		/// All column errors of the row, one per line, or an empty string when every text fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = "";
+				foreach (string column in new[] { nameof(ArticuloID), nameof(Nombre), nameof(PropID) })
+				{
+					string error = GetColumnError(column);
+					if (error.Length == 0)
+						continue;
+					errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The error of one column, or an empty string when it has none or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case nameof(ArticuloID):
+					return CheckText(columnName, articuloID, ArticuloIDMaxLength);
+				case nameof(Nombre):
+					return CheckText(columnName, nombre, NombreMaxLength);
+				case nameof(PropID):
+					return CheckText(columnName, propID, PropIDMaxLength);
+				default:
+					return "";
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+				return $"{columnName} no puede ser nulo.";
+			int length = CountCharacters(value);
+			if (length > maxLength)
+				return $"{columnName} no puede superar {maxLength} caracteres (tiene {length}).";
+			return "";
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, as a text column does, unlike string.Length.
+		/// </summary>
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+					i++;
+				count++;
+			}
+			return count;
+		}
+
 
 	}
 }
